ProjectPage only follows a language command when LanguageChangeCommand is assigned through its property accessor. If the value arrives by a binding, a style, SetValue or ClearValue, it is stored but the page neither listens to the new command nor lets go of the old one. The wiring is also hard to follow: the accessor and the change callback call each other, delegate wrappers are spelled out, and the refresh is written twice. Make it an ordinary dependency property that behaves the same however it is set, with simpler wiring. Switching commands through the accessor must keep working.

The LanguageChangeCommand accessor does more than a dependency property accessor should. Its setter compares the incoming value with the current one, takes the handler off the old command, calls SetValue, and then adds the handler to the new command. The property system knows nothing about that work. Anything that reaches the property through SetValue, ClearValue, a style or a binding skips the accessor, and with it the only code that touches Executed.

The registered callback, LanguageCommand, looks as if it covers this gap, but it does not. It assigns e.NewValue back through the accessor. By then the property system has already stored that value, so the accessor compares it with itself and returns. The comment in the callback says as much. The callback therefore has no effect on any path, and a reader has to trace two mutually dependent members to find that out.

Take a page whose command was set to A through the accessor, followed by SetValue with command B. Under the present lines the callback runs with NewValue B, the accessor reads B as current, the comparison finds no difference, and nothing is subscribed or removed. The page still reacts to A and ignores B. If the accessor is later given null, it removes the handler from B, where it never was, and A keeps a reference to the page through the delegate.

With the work moved into the callback, the same sequence gives a different result. The first assignment raises a change from null to A and the handler joins A. SetValue with B raises a change from A to B, so the handler leaves A and joins B. Assigning null raises a change from B to null, and the handler leaves B. After that, neither command holds the page through this handler. ClearValue after A follows the same path, with null as the new value; today it leaves the handler on A.

The change arguments carry both OldValue and NewValue, and that is what makes the callback the right home. The accessor has to read the old command before storing the new one, which is why its order matters so much. In the callback both are at hand after the store, so the order of storing stops mattering. I still detach before attaching, because that reads naturally and keeps the handler on at most one command at a time.

The smaller alternative is to keep the accessor as it is and add subscription code to the callback as well. That would subscribe twice on the accessor path, because SetValue runs the callback and the accessor then adds the handler again. Guarding against that needs a flag or yet another comparison, which is more of the tangle I want to remove. A plain accessor with all the work in the callback leaves one path only.

The accessor's guard against assigning the same command twice can go as well. For a reference-typed property like this one, WPF raises no change when the effective value stays the same reference, so assigning A twice still leaves one subscription. One small difference follows: an equal value now reaches SetValue instead of being dropped, so it becomes a local value even if the current one came from a binding or style. That is how any ordinary dependency property behaves, and I think it is what a WPF developer expects.

I split the callback in two. The static part casts the sender and the two values, and an instance method moves the handler. The present code uses an as-cast with a null check on the sender. Since the metadata is registered with ProjectPage as owner, the callback only runs for that type or its subclasses, so a direct cast is safe and states the expectation more honestly. Both commands are still checked for null, because null is the default and also the natural way to disconnect.

I keep the stored delegate in m_languageChangedEventHandler. With a normal event, removing a freshly created delegate for the same method would work too, but how Executed is implemented behind ILanguageChangeCommand still has to be checked, and an implementation that compares or holds delegates by reference would break. The field costs nothing, and only its comment has to change, since the setter is no longer what removes the handler. The constructor can assign method groups directly to it and to vm.Update; the compiler creates the same delegate types.

The refresh is the other piece of duplicated wiring. OnLanguageChanged repeats the body of DoUpdate: it keeps the DataContext, sets null, then puts the same object back. Only DoUpdate explains why the null step is needed, so someone could simplify the other copy and quietly stop the texts from refreshing. Letting OnLanguageChanged call DoUpdate gives the explanation one home, and I move it into the method's summary, where it serves both callers.

Nothing outside the page should need to change. The layout controller creates the page with its parameterless constructor, which stays. The public property keeps its name and type, and so does the registered dependency property. The renamed callback is private. The getter switches from an as-cast to a direct cast, which cannot fail here, because the registration only admits ILanguageChangeCommand values or null.

A test should use two fake commands that record their Executed subscribers, and should set them through SetValue rather than only through the accessor. After A then B, A should have no handler and B exactly one; after ClearValue, neither should have any. Setting A twice should leave a single handler. Raising Executed on the current command should change DataContext twice, to null and then back to the same view model object. The same checks through the accessor guard the behaviour that already works.

@@ -27,9 +27,10 @@
         public static readonly DependencyProperty LanguageChangeCommandProperty =
             DependencyProperty.Register("LanguageChangeCommand", typeof(ILanguageChangeCommand), typeof(ProjectPage),
             new FrameworkPropertyMetadata((ILanguageChangeCommand)null,
-                new PropertyChangedCallback(LanguageCommand)));
+                OnLanguageChangeCommandChanged));
         /// <summary>
-        /// One delegate instance is kept, so the setter removes exactly the handler it added.
+        /// One delegate instance is kept, so HookUpLanguageChangeCommand removes exactly the
+        /// handler it added.
         /// </summary>
         private LanguageChangeEventHandler m_languageChangedEventHandler;
 
@@ -38,8 +39,8 @@
 			this.InitializeComponent();
 			ProjectViewModel vm = new ProjectViewModel();
             this.DataContext = vm;
-            vm.Update += new EventHandler(vm_Update);
-            m_languageChangedEventHandler = new LanguageChangeEventHandler(OnLanguageChanged);
+            vm.Update += vm_Update;
+            m_languageChangedEventHandler = OnLanguageChanged;
 		}
 
         /// <summary>
@@ -75,27 +76,39 @@
             LanguageChangeCommand = null;
         }
 
+        /// <summary>
+        /// Makes every binding re-read its source by setting the same DataContext again.
+        /// Setting null first is required: assigning the same object alone raises no change,
+        /// and the bindings would not refresh.
+        /// </summary>
         private void DoUpdate()
         {
             Object vm = this.DataContext;
-            // Setting null first is required: assigning the same object alone raises no change,
-            // and the bindings would not refresh.
             this.DataContext = null;
             this.DataContext = vm;
         }
 
         /// <summary>
-        /// LanguageChangeCommand Dependency Property
+        /// Called by the property system for every change of LanguageChangeCommand, whether it
+        /// comes from the accessor, SetValue, ClearValue, a style or a binding.
         /// </summary>
-        private static void LanguageCommand(DependencyObject d,
+        private static void OnLanguageChangeCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // SetValue has already stored e.NewValue when this runs, so the setter sees no change
-            // and returns; when the CLR setter started the change, it does the subscribing itself
-            // after SetValue.
-            ProjectPage control = d as ProjectPage;
-            if (control != null)
-                control.LanguageChangeCommand = (ILanguageChangeCommand)e.NewValue;
+            ((ProjectPage)d).HookUpLanguageChangeCommand(
+                (ILanguageChangeCommand)e.OldValue, (ILanguageChangeCommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the language handler from the old command to the new one. Either may be null.
+        /// </summary>
+        private void HookUpLanguageChangeCommand(ILanguageChangeCommand oldCommand,
+            ILanguageChangeCommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.Executed -= m_languageChangedEventHandler;
+            if (newCommand != null)
+                newCommand.Executed += m_languageChangedEventHandler;
         }
 
         /// <summary> 
@@ -104,9 +117,7 @@
         private void OnLanguageChanged(object sender, CultureInfo newCulture, 
             CultureInfo oldCulture)
         {
-            Object vm = this.DataContext;
-            this.DataContext = null;
-            this.DataContext = vm;
+            DoUpdate();
         }
 
         /// <summary>
@@ -114,21 +125,10 @@
         /// </summary>
         public ILanguageChangeCommand LanguageChangeCommand
         {
-            get { return GetValue(LanguageChangeCommandProperty) as ILanguageChangeCommand; }
-            set
-            {
-                // Order matters: the handler leaves the old command before the new value is stored
-                // and joins the new one afterwards, and setting the same command twice changes
-                // nothing.
-                if (value != LanguageChangeCommand)
-                {
-                    if (LanguageChangeCommand != null)
-                        LanguageChangeCommand.Executed -= m_languageChangedEventHandler;
-                    SetValue(LanguageChangeCommandProperty, value);
-                    if (value != null)
-                        value.Executed += m_languageChangedEventHandler;
-                }
-            }
+            // Plain accessors only: bindings, styles and SetValue bypass them, so the subscribing
+            // is done in OnLanguageChangeCommandChanged.
+            get { return (ILanguageChangeCommand)GetValue(LanguageChangeCommandProperty); }
+            set { SetValue(LanguageChangeCommandProperty, value); }
         }     
 	}
 }
